Every place that builds a backend result envelope spells out the same combination of fields by hand. A success needs Result and Type both set to Success and IsSuccessful set to true. A failure needs IsSuccessful set to false and a parameter map that is not null. Nothing in the envelope ties these fields together, so a caller can set Result to Success and forget the flag, or pass a null map through the full constructor. The envelope should offer ready-made success and failure results, untyped and typed, that are always consistent.

The envelope is a plain bag of settable properties. Result, Type and IsSuccessful are independent; the comment on IsSuccessful says so outright: nothing derives it from Result. Parameters starts as an empty dictionary, but the five-argument constructor assigns whatever it receives, so a null argument leaves the map null. The generic subclass only adds Data and a constructor that copies the five fields from another envelope. So the only ways to build a result are the object initializer and the five-argument constructor, and neither enforces anything.

I know that the backend code builds success envelopes by writing Result = ApiResponseResult.Success, Type = ApiResultType.Success and IsSuccessful = true in several spots. It builds failures with IsSuccessful = false and Parameters = parameters ?? new(). On the client side the unwrapping code guards with envelope.Parameters ?? new(), probably because a null map has reached it. That is three fields that must agree, repeated at every construction site. That repetition is the weakness. A missed flag produces an envelope whose Result says Success while IsSuccessful says false, and the class cannot catch it.

The feature I want is a pair of static factories on the base class, Success() and Failure(result, type, parameters). Typed counterparts go on the generic class: Success(data) and Failure(result, type, parameters). The factories sit on the envelope because the envelope is what defines a consistent result. Another option would be to make IsSuccessful a computed property derived from Result. That changes a settable property into a read-only one, which breaks every object initializer that sets it today. It also changes what gets serialized, and both ends rely on that. The factories are purely additive. They leave the properties and constructors exactly as they are.

Success() uses the object initializer, so Parameters keeps its empty-dictionary default and JsonSyntaxError stays null. Failure() goes through the five-argument constructor with IsSuccessful false and no syntax error. It substitutes a fresh empty dictionary when parameters is null, so a factory-built failure never carries a null map. The parameters argument defaults to null, because many failures have nothing to add. The constructor itself keeps its documented behaviour of passing null through, and I extend the Parameters comment to say that the factories never leave it null.

On the generic class I build the typed results by wrapping the untyped ones through the existing copy constructor. Success(data) passes BackendResultResponse.Success() and the data. Failure wraps BackendResultResponse.Failure(...) and leaves Data at default(T). This keeps the field rules in one place. The copy constructor shares the Parameters dictionary with its source, but the source is a throwaway built inside the factory, so nothing else holds that dictionary unless the caller passed its own map to Failure. Inside the generic class the bare name BackendResultResponse resolves to the non-generic type, as it already does in the base clause.

Name hiding needs care. The typed Failure has the same parameter list as the base one, so it needs the new modifier to hide it without a warning. That way BackendResultResponse<object>.Failure(...) returns the typed envelope. The typed Success takes a T, so its signature differs from the base Success() and no hiding is involved. Calling BackendResultResponse<object>.Success() with no argument still reaches the inherited untyped factory. I accept that, because a typed success without data is what the untyped one already is. I keep data as a required parameter rather than defaulted, so the two overloads never compete.

Here are two examples. Today, new BackendResultResponse(ApiResponseResult.Success, ApiResultType.Success, null, false, null) compiles. It gives an envelope with Result Success, IsSuccessful false and Parameters null. With the change, BackendResultResponse.Success() gives Result Success, Type Success, IsSuccessful true, an empty Parameters and a null JsonSyntaxError. BackendResultResponse<object>.Failure(someResult, someType) gives that Result and Type, IsSuccessful false, an empty Parameters with Count 0, and Data null.

Nothing else in the file has to change apart from comments. The header comment should mention the ready-made results. The IsSuccessful comment is still true, since the property is not derived, but it should say that the factories set it together with Result. The generic class summary should mention the typed factories. Existing callers keep compiling and behaving the same, because no member they use changes. Adopting the factories in the backend and communication code is a separate step.

A test should pin down several things. Success() has IsSuccessful true with Result and Type both Success. Failure with null parameters yields a non-null, empty map. Failure with a given dictionary keeps that same instance. The typed Success carries the data while matching the untyped success field for field. The typed Failure returns a BackendResultResponse<T> whose Data is default. One more test should show that the full constructor still lets a null map through, so the documented contract stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A backend result envelope holding an outcome, a result type, a parameter map, a success flag and
- * an optional JSON syntax error.
+ * an optional JSON syntax error, plus ready-made success and failure results that keep those
+ * fields consistent.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,14 @@
 
         /// <summary>
         /// Starts as an empty dictionary, but the five-argument constructor replaces it with
-        /// whatever is passed, null included.
+        /// whatever is passed, null included. Success and Failure never leave it null.
         /// </summary>
         public Dictionary<ApiResultParameter, object> Parameters { get; set; }
             = new Dictionary<ApiResultParameter, object>();
 
         /// <summary>
-        /// Set on its own; nothing here derives it from Result.
+        /// Set on its own; nothing here derives it from Result. Success and Failure set it
+        /// together with Result so the two agree.
         /// </summary>
         public bool IsSuccessful { get; set; }
 
@@ -46,10 +48,41 @@
             IsSuccessful = isSuccessful;
             JsonSyntaxError = jsonSyntaxError;
         }
+
+        /// <summary>
+        /// Builds a successful result: Result and Type are both Success, IsSuccessful is true and
+        /// Parameters is an empty dictionary.
+        /// </summary>
+        public static BackendResultResponse Success()
+        {
+            return new BackendResultResponse
+            {
+                Result = ApiResponseResult.Success,
+                Type = ApiResultType.Success,
+                IsSuccessful = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed result with the given outcome and type; IsSuccessful is false, there is
+        /// no JSON syntax error and a null parameters map is replaced by an empty dictionary.
+        /// </summary>
+        public static BackendResultResponse Failure(
+            ApiResponseResult result,
+            ApiResultType type,
+            Dictionary<ApiResultParameter, object> parameters = null)
+        {
+            return new BackendResultResponse(
+                result,
+                type,
+                parameters ?? new Dictionary<ApiResultParameter, object>(),
+                false,
+                null);
+        }
     }
 
     /// <summary>
-    /// Adds a typed Data payload to the untyped result.
+    /// Adds a typed Data payload to the untyped result, with typed Success and Failure results.
     /// </summary>
     public class BackendResultResponse<T> : BackendResultResponse
     {
@@ -74,5 +107,24 @@
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Builds a successful result carrying data; all other fields match the untyped Success.
+        /// </summary>
+        public static BackendResultResponse<T> Success(T data)
+        {
+            return new BackendResultResponse<T>(BackendResultResponse.Success(), data);
+        }
+
+        /// <summary>
+        /// Builds a failed typed result; fields match the untyped Failure and Data is default(T).
+        /// </summary>
+        public static new BackendResultResponse<T> Failure(
+            ApiResponseResult result,
+            ApiResultType type,
+            Dictionary<ApiResultParameter, object> parameters = null)
+        {
+            return new BackendResultResponse<T>(BackendResultResponse.Failure(result, type, parameters));
+        }
     }
 }
